A full run of the startup tests leaves things behind on the machine: the news file and the crash report folder in the temp directory, the screenshot the hotkey test takes, and the crash report the error test provokes. The last two land in the game's own folders, and every run adds more.

A run should remove these once the shared game has been disposed, and nothing it did not make. Someone studying a failure must be able to keep them by setting the environment variable SFD_KEEP_TEST_FILES. A file that cannot be deleted must not fail the run.

The RunningGame constructor builds a news file path in the temp directory with a fresh Guid in its name, writes the news there, and hands the path together with CrashReportFolder to the services server. The path is a local variable, so once the constructor returns nothing in the class remembers it. Dispose finishes with m_services.Dispose() and does nothing about the disk. Each run therefore leaves one more text file, plus the report folder whenever a crash report has reached the server.

The temp directory is the milder half. The hotkey test presses PrintScreen and waits for a new PNG under Constants.Paths.ScreenshotPath, and the error test calls Program.ShowError and waits for a new file under Constants.Paths.ReportPath. Those are the game's own folders, so a developer who also plays the game on that machine probably finds test screenshots among real ones, and made-up crash reports beside real ones. Neither test removes what it caused.

The simplest answer would be a delete at the end of each test, as the staged-files test does with Directory.Delete(folder, true). I don't want to spread that pattern. It only runs when every assertion before it has passed, and the news file and report folder belong to the shared game and not to any one test. The crash report is also awkward to delete in the middle of its test, because the dialog still has to send it and I would have to check whether sending reads the file again.

So I want one list that belongs to the run. A small nested class, RunFiles, collects paths and deletes them together, and RunningGame exposes one instance as Files. Tests already hold the running game in m_game, so they can register a path with no extra plumbing. Add returns the path it is given, which lets the news file be registered in the same statement that names it, before anything is written.

Deletion belongs at the very end of Dispose, after the server is disposed. The server is given both the news file and the report folder, and it may hold either open while it lives. If an earlier step in Dispose throws, the files stay, but then the server is not disposed either, and that is already how the method behaves. I leave that flow alone. Likewise, if the constructor itself throws, the test runner probably never calls Dispose, and the news file survives that one case.

The keep option is there because these files are also evidence. When the error test fails, the report in the temp folder is the first thing I would open. An environment variable suits this better than a constructor argument, since the runner creates RunningGame and nobody can pass it anything. RunFiles itself takes a plain bool, and only the field initialiser in RunningGame reads SFD_KEEP_TEST_FILES, so the class can be exercised both ways without touching the process environment.

With the variable unset, GetEnvironmentVariable returns null, IsNullOrEmpty is true, keep is false, and Delete removes everything on the list. With the variable set to 1, keep is true and Delete returns at once. Any non-empty text counts, so 0 keeps the files as well. That is slightly surprising, but it is a simple rule, and the summary on the class states it.

A path on the list may be a folder, a file or nothing at all. The report folder is the obvious example of the last: I expect the server to create it only when a report arrives, so a filtered run without the error test may never have it. Delete asks Directory.Exists first and removes a folder recursively, then asks File.Exists, and skips a path that matches neither. IOException and UnauthorizedAccessException are caught for each path, so one locked file neither stops the others from going nor turns a green run red.

For the screenshot, the present code stores only the number of PNG files before the key press. A count is enough to know that something arrived but not what it is, so I keep the array of names instead. Say the folder holds a.png and b.png, and the press adds c.png. Today shots is 2, the wait succeeds at 3 > 2, and c.png stays for good. With the array, shots.Length is 2 and the wait makes the same 3 > 2 comparison, then Except yields exactly c.png, which goes on the list. The check is as strict as before, and the two older pictures are never candidates.

I register the screenshot right after the wait rather than comparing the folder again at the end of the run. A comparison at the end would also sweep up anything saved during the remaining tests, including a picture somebody takes in another copy of the game. Registering at once keeps that window down to the key press and the wait. The cost is that a screenshot arriving after the wait has given up is not removed, which I accept as the safer side to err on.

The crash report needs more care still. A new file in the report folder might be a genuine crash that happens during this test, and deleting that would destroy the very thing a developer needs. So from the files that are not in the earlier reports snapshot I take only those whose text contains "startup test crash", the message this test passes to ShowError. If the folder gains one report with that text and one without, only the first is listed. Registration comes before the dialog is looked up, so a failure while sending still leads to cleanup.

I leave the staged-files test as it is. It deletes its folder when it passes, so an ordinary run gains nothing from moving it to the list. If it fails, its uniquely named folder stays in temp, as it does now, and that is not the steady growth I am after here.

The new behaviour happens after the last test, where no assertion in this class can see it, so RunFiles needs a case of its own. I place it beside the staged-files test, since both deal only with the disk. For keep false and keep true it makes a folder with a nested file and a separate text file, and lists them after a path that never exists. After Delete it expects both to exist exactly when keep is true. Putting the missing path first also pins that it does not prevent the later ones from being handled.

That case must not leave litter itself, and its keep round does so by design. It therefore registers the same paths with the shared game's Files too, and they go when the run ends unless the developer has asked to keep everything. Nothing else in the collection depends on these names, because each round builds them from a new Guid.

@@ -57,6 +57,57 @@
     public class StartupTests
     {
         /// <summary>
+        /// The files and folders a run makes, deleted together when the shared game is disposed.
+        /// Setting the environment variable SFD_KEEP_TEST_FILES to any text keeps them.
+        /// </summary>
+        public class RunFiles
+        {
+            public const string KeepVariable = "SFD_KEEP_TEST_FILES";
+            private readonly List<string> m_paths = new List<string>();
+            private readonly bool m_keep;
+
+            public RunFiles(bool keep)
+            {
+                m_keep = keep;
+            }
+
+            /// <summary>
+            /// Lists a file or folder, which need not exist yet, and returns its path
+            /// </summary>
+            public string Add(string path)
+            {
+                m_paths.Add(path);
+                return path;
+            }
+
+            public void Delete()
+            {
+                if (m_keep)
+                {
+                    return;
+                }
+                foreach (string path in m_paths)
+                {
+                    try
+                    {
+                        if (Directory.Exists(path))
+                        {
+                            Directory.Delete(path, true);
+                        }
+                        else if (File.Exists(path))
+                        {
+                            File.Delete(path);
+                        }
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        // A file that is still held must not fail a run whose tests have passed
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The online-services stand-in and the game started once through Program.Main, as the README's command starts it
         /// </summary>
         public class RunningGame : IDisposable
@@ -77,6 +128,10 @@
             /// reached the menu.
             /// </summary>
             public readonly string News = "Startup news " + Guid.NewGuid().ToString("N");
+            /// <summary>
+            /// What this run leaves on the disk; the tests add their own files to it.
+            /// </summary>
+            public readonly RunFiles Files = new RunFiles(!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(RunFiles.KeepVariable)));
             private readonly OnlineServices.OnlineServicesServer m_services;
 
             public RunningGame()
@@ -96,7 +151,8 @@
                 // Only the port is used: the server listens on it, and the URL's host and path are
                 // not looked at.
                 int port = new Uri(url).Port;
-                string newsFile = Path.Combine(Path.GetTempPath(), "sfd_startup_news_" + Guid.NewGuid().ToString("N") + ".txt");
+                string newsFile = Files.Add(Path.Combine(Path.GetTempPath(), "sfd_startup_news_" + Guid.NewGuid().ToString("N") + ".txt"));
+                Files.Add(CrashReportFolder);
                 // The server is given this file to serve as the news.
                 File.WriteAllText(newsFile, News);
                 m_services = new OnlineServices.OnlineServicesServer(port, newsFile, CrashReportFolder);
@@ -150,6 +206,8 @@
                 // The server is disposed whether or not the game thread ended within the 20-second
                 // join.
                 m_services.Dispose();
+                // Last, because the server may hold the news file and the report folder until here.
+                Files.Delete();
             }
         }
 
@@ -388,10 +446,15 @@
             // The picker is closed on its own thread through Invoke.
             picker.Invoke((Action)(() => picker.Close()));
 
-            // Counting first means any new PNG counts, whatever it is named.
-            int shots = Directory.GetFiles(Constants.Paths.ScreenshotPath, "*.png").Length;
+            // Listing the files first means any new PNG counts, whatever it is named.
+            string[] shots = Directory.GetFiles(Constants.Paths.ScreenshotPath, "*.png");
             Press(Keys.PrintScreen);
-            Assert.True(WaitFor(() => Directory.GetFiles(Constants.Paths.ScreenshotPath, "*.png").Length > shots), "a screenshot is saved");
+            Assert.True(WaitFor(() => Directory.GetFiles(Constants.Paths.ScreenshotPath, "*.png").Length > shots.Length), "a screenshot is saved");
+            // The game's own screenshot folder gets only the new picture removed at the end.
+            foreach (string shot in Directory.GetFiles(Constants.Paths.ScreenshotPath, "*.png").Except(shots))
+            {
+                m_game.Files.Add(shot);
+            }
         }
 
         [Fact]
@@ -423,6 +486,29 @@
             // After processing, the file has moved to <folder>/Content and temp/Content is gone.
             Assert.False(Directory.Exists(Path.Combine(folder, "temp", "Content")));
             Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void D_RunFilesAreDeletedUnlessTheyAreKept()
+        {
+            foreach (bool keep in new[] { false, true })
+            {
+                // Also listed with the shared game, which removes what the keep round leaves.
+                string folder = m_game.Files.Add(Path.Combine(Path.GetTempPath(), "sfd_startup_files_" + Guid.NewGuid().ToString("N")));
+                string file = m_game.Files.Add(folder + ".txt");
+                Directory.CreateDirectory(Path.Combine(folder, "sub"));
+                File.WriteAllText(Path.Combine(folder, "sub", "inner.txt"), "inner");
+                File.WriteAllText(file, "file");
+
+                RunFiles files = new RunFiles(keep);
+                // A path that was never made comes first and must not stop the others.
+                files.Add(folder + "_never_made");
+                files.Add(folder);
+                files.Add(file);
+                files.Delete();
+                Assert.Equal(keep, Directory.Exists(folder));
+                Assert.Equal(keep, File.Exists(file));
+            }
         }
 
         [Fact]
@@ -525,6 +611,12 @@
             // "UTD:True" in the report reflects the "upToDate" argument the game was started with.
             Assert.True(WaitFor(() => Directory.GetFiles(Constants.Paths.ReportPath).Except(reports).Select(File.ReadAllText).Any(t => t.Contains("startup test crash") && t.Contains("UTD:True"))), "the crash report is written, with the launcher's upToDate");
 
+            // Only this test's own report is removed at the end; the report of a real crash stays.
+            foreach (string report in Directory.GetFiles(Constants.Paths.ReportPath).Except(reports).Where(f => File.ReadAllText(f).Contains("startup test crash")))
+            {
+                m_game.Files.Add(report);
+            }
+
             Form dialog = WaitForForm(typeof(SFDErrorDialog));
             Assert.NotNull(dialog);
             // Sending goes to the local server, which writes the report into CrashReportFolder.
